The achievement layer says the same thing twice wherever its display depends on a yes/no condition. The talent and coin visibility, the claim button's enabled state and text colour, and the label colours of the two tab handlers are each written out once per branch with opposite values. The tab handlers are also copies of each other. A change to one side is easily forgotten on the other. Each of these properties should be decided in a single place, with the two tabs sharing one behaviour. What the player sees and hears, and the public methods, must stay as they are.

ShowReward and the two toggle handlers share one habit: they test a condition and then set the same properties in both branches with mirrored values. In the talent case the talent icon gets SetActive(true) and the coin gets SetActive(false), and the else branch repeats both calls with the values swapped. The claim button does the same with btnReceive.enabled and textBtnReceive.color, where even the order of the two assignments differs between the branches. Nothing is wrong on screen today. The weakness is that a reader has to compare both branches to learn that exactly one icon is shown, and a later edit to one branch can break that silently.

The toggle handlers add a second layer of repetition. onSelectAll and onSelectNotHave have the same shape: when on, play the click sound, colour the label with color1 and fill the grid; when off, colour the label with color3. They differ only in the label and in which list method runs. The comment above them already describes one rule for both toggles, so the code should hold that rule once too.

For the reward display I name the condition isTalent and pass it, and its negation, to the two SetActive calls ahead of the branch. The if and else then keep only what really differs, which is the sprites and the count text. The claim button follows the same pattern with canReceive: enabled takes the value directly and the text colour comes from a conditional expression. The material calls stay in an if/else, because RemoveImageMaterial and SetImageToGray are two different operations and not one property with two values.

For the toggles I could simply use a conditional colour in each handler, but that would leave two copies of the same rule. A small private method taking the state, the label and the list method to run removes the copy, and both handlers become one-line calls. I write System.Action in full rather than importing System, since that namespace also has an Object and a Random that can clash with Unity's names. Merging the handlers into one public method is not an option: each takes a single bool, they are public, and something else may be bound to them by name.

Take a talent reward with a count of 5. Today the first branch turns the talent icon on and the coin off, then writes x5. With the new lines isTalent is true, so the talent icon gets true and the coin gets false, and the same branch writes x5. For a non-talent item with the same count, isTalent is false, the two calls get false and true as the else branch gives now, and the coin text is 5. The talent icon is still set before the coin in both cases.

For the button, a status of Completed gives enabled true, color1 and the material removed, both before and after. Any other status gives enabled false, color2 and the grey material. For the tabs, onSelectNotHave(true) still plays the sound, gives the label color1 and calls ShowNotHave, while onSelectNotHave(false) still only sets color3.

One ordering detail does shift. The label colour is now set just before the click sound instead of just after it. Both happen within the same call and before the grid is filled, so the player cannot tell the difference. The comments about the talent display, the disabled button and the toggles all remain true, and the last one now sits on the shared method, where it belongs.

Existing lobby tests already check that the button is enabled for a reached reward, disabled once the next one is out of reach, and that each tab fills the grid with its own list. Those should pass untouched. What they could usefully add is the mirrored state itself: that exactly one of the talent icon and the coin is active for each item type, and that after switching tabs the selected label has color1 and the other has color3.

@@ -103,33 +103,31 @@
         ItemValue connonValue = ItemTable.Instance.Find(itemSn);
         // Talent rewards use the talent icon with a quality outline, and all other items use the
         // token icon with a plain count.
-        if (connonValue.iType == (int)ITEM_TYPE.ITEM_TALENT)
-        {
-            imageRewardTalentIcon.gameObject.SetActive(true);
-            imageRewardCoin.gameObject.SetActive(false);
+        bool isTalent = connonValue.iType == (int)ITEM_TYPE.ITEM_TALENT;
+        imageRewardTalentIcon.gameObject.SetActive(isTalent);
+        imageRewardCoin.gameObject.SetActive(!isTalent);
+        if (isTalent)
+        {
             GameUntils.ChangeImageSprite(imageRewardTalentIcon, string.Format("texture/talent/TL_telent_icon_{0}", itemSn));
             GameUntils.ChangeImageSprite(imageRewardTalentIconK, string.Format("texture/talent/TL_pop_outline0{0}", connonValue.iQuality));
             textRewardTalentNum.text = "x" + itemNum;
         }
         else
         {
-            imageRewardTalentIcon.gameObject.SetActive(false);
-            imageRewardCoin.gameObject.SetActive(true);
             GameUntils.ChangeImageSprite(imageRewardCoinIcon, string.Format("texture/common/PL_token_icon0{0}",itemSn));
             textRewardCoinNum.text = itemNum.ToString();
         }
         // The Button component is disabled rather than hidden, and the grey material and color2
         // mark the button as unavailable.
-        if (rewardValue.eStatus == EQuestDailyStatus.Completed)
-        {
-            btnReceive.enabled = true;
-            textBtnReceive.color = color1;
+        bool canReceive = rewardValue.eStatus == EQuestDailyStatus.Completed;
+        btnReceive.enabled = canReceive;
+        textBtnReceive.color = canReceive ? color1 : color2;
+        if (canReceive)
+        {
             GameUntils.RemoveImageMaterial(imageBtnReceive);
         }
         else
         {
-            textBtnReceive.color = color2;
-            btnReceive.enabled = false;
             GameUntils.SetImageToGray(imageBtnReceive);
         }
     }
@@ -183,31 +181,23 @@
     /// Turning a toggle off only changes its text colour; the grid is refilled only by the toggle
     /// that turns on.
     /// </summary>
+    private void SelectTab(bool b, Text label, System.Action showTab)
+    {
+        label.color = b ? color1 : color3;
+        if (b)
+        {
+            Sound.PlayClickSound();
+            showTab();
+        }
+    }
+
     public void onSelectAll(bool b)
     {
-        if (b)
-        {
-            Sound.PlayClickSound();
-            textAll.color = color1;
-            ShowAll();
-        }
-        else
-        {
-            textAll.color = color3;
-        }
+        SelectTab(b, textAll, ShowAll);
     }
     public void onSelectNotHave(bool b)
     {
-        if (b)
-        {
-            Sound.PlayClickSound();
-            textNotHave.color = color1;
-            ShowNotHave();
-        }
-        else
-        {
-            textNotHave.color = color3;
-        }
+        SelectTab(b, textNotHave, ShowNotHave);
     }
 
     public void onClickShowRewardList()
